Network drive monitoring is only as quick as the slowest mapped share. Mapped drives are checked one after another, and no new check starts until the last one has finished, so one dead server delays Online and Offline news about every healthy drive, and about drives that have been unmapped. Each drive should be watched independently: a share that is slow to answer may delay only its own status. It is fine if drives then report in the order they answer, even while a handler for another drive is showing a dialog. The event's arguments and texts stay as they are.

Today a tick starts one background task that does everything about network drives. It lists the mapped drives, calls IsDriveAccessible on each in turn, raises DriveAction for any whose accessibility differs from previousNetworkStates, and only then looks for drives that have disappeared. The pollInProgress flag stays at 1 until the whole task ends, so every tick in the meantime returns at once. The comment on the guard accepts this openly, with a scan of 12 seconds swallowing the ticks at 5 and 10 seconds.

The cause of the delay is that the probe is a synchronous Directory.Exists on the drive root. For an unreachable server that call can block for as long as the network layer takes to give up. Because the probes share one loop and one flag, that wait is charged to every drive after the slow one in the list, to the unmapping check at the end, and to all the polls skipped while it lasts.

Take Y:\ on a dead server whose probe needs 12 seconds to fail, and a healthy Z:\, with the first tick at second 5. Under the present lines Y:\ is probed from 5 to 17, and only then is Z:\ probed and reported Online. The ticks at 10 and 15 do nothing. If Z:\ goes down at second 18, the poll at 20 spends another 12 seconds on Y:\ first, so Offline for Z:\ comes at about 32.

With independent probes, the tick at 5 starts both. Z:\ reports Online as soon as it answers, and Y:\ reports Offline at 17. The ticks at 10 and 15 probe Z:\ again and leave Y:\ alone because its probe is still out. When Z:\ goes down at 18, the tick at 20 probes it at once, and the only wait left is the time Z:\ itself takes to fail.

Unmapping gains in the same way. Suppose X:\ is unmapped at second 7 while Y:\ hangs. At present the list taken at 5 still holds X:\, the next list is taken at 20, and the missing drive is dealt with only after Y:\ has failed again, at about 32. In the new flow the scan at 10 already lacks X:\ and reports it Offline there and then.

So I split the poll in two. The scan only reads the list of network drives and applies it, and the pollInProgress flag now covers just that. Reading drive letters and their types is probably answered locally without contacting the servers, but I keep it on the thread pool anyway, since it costs nothing and the dispatcher thread stays free. Each probe then runs by itself and reports its own result.

A simpler route is to run the existing loop body in parallel and wait for all of it. That lets Z:\ answer early in the first poll, but the flag would still be held until Y:\ gave up, so ticks would go on being skipped and unmapping would still wait. The other tempting route is a time limit after which a silent drive counts as Offline. A server that is merely slow to wake would then flip to Offline and back to Online, and that changes what the event means. I leave the meaning alone: a status is raised only on an actual answer.

Several probes in flight mean shared state, and I would rather not add a lock around it, because handlers run in the middle of this work. The dispatcher already receives every event, so I move all the bookkeeping there as well. The scan task and the probe threads hand over their results through dispatcher.Invoke, and the dictionary is read and written only on that thread. I stay with Invoke and do not switch to BeginInvoke: with Invoke an exception from a handler goes back to the calling background task, as it does now, whereas with BeginInvoke it would surface as an unhandled dispatcher exception.

Each mapped drive gets a small state object holding its last answer and whether a probe is out. The answer is a nullable bool, so the null of a new drive differs from both true and false, and the first answer always raises an event just as a missing key does today. After that, true followed by true raises nothing, and true followed by false raises Offline once. The probing flag limits a mapping to one outstanding probe, so a share that hangs for minutes does not collect another blocked thread every 5 seconds.

The awkward case is a probe that outlives its mapping. If Y:\ is unmapped while its probe hangs, the scan drops the state and raises Offline. The late answer must not raise anything more or bring the drive back. If Y:\ has meanwhile been mapped to another server, the old answer says nothing about the new share. Comparing the state object the probe carries with the one now in the dictionary settles both: a stale probe finds either no entry or a different object, and is ignored. The new mapping gets a fresh state and a probe of its own.

Blocked probes should not sit on pool threads either. On a machine with few cores, a handful of dead shares could occupy the pool's ready threads and make healthy probes queue, which is the same problem in a smaller form. I start each probe with TaskCreationOptions.LongRunning on the default scheduler, which gives it a dedicated background thread. The price is a short-lived thread per drive every 5 seconds, and that is small for the number of drive letters a machine can have.

Handlers will notice two differences. Drives no longer report in list order but as they answer, and removals found by a scan no longer come after that round's probes. Also, a handler that opens a modal dialog used to hold back all further network events, because the poll was waiting for it; now another drive can report while the dialog is open. For the same drive that cannot happen through a second probe, since the probing flag is cleared only after the handler returns, in a finally so that a throwing handler does not leave the drive unwatched.

The viewer's main UI creates the service with no arguments, and that still works. The event keeps its signature, its Online and Offline texts and the "Local" label. The drive type passed for a probed drive is now the constant DriveType.Network, not a fresh read of the drive; the list is already filtered on that type, so the value is the same unless the drive vanishes in between. The remark on Dispose still holds in substance: a scan or probe already running can raise an event afterwards, so I only reword it.

The probe calls Directory.Exists directly, so a proper unit test would need a way to substitute it, and I do not widen the class for that here. What a test should pin down is clear enough: a drive whose probe blocks does not delay another drive's first Online; it gets no second probe while the first is out; unmapping it raises exactly one Offline from the scan and nothing when the old probe returns; and a letter mapped again reports the new share's answer only. By hand, a mapping to a switched-off machine beside a working one shows the main effect.

@@ -2,8 +2,9 @@
  * Raises DriveAction on the constructing thread's dispatcher when a volume appears or disappears,
  * or when a mapped network drive changes reachability. WMI volume-change events are reported as
  * Inserted or Removed. A DispatcherTimer starts a background poll of network drives every 5
- * seconds; it compares each drive's accessibility with the last known state and reports Online or
- * Offline. Each source starts in its own try block, so a WMI failure still leaves network polling
+ * seconds; it probes each drive on a thread of its own, compares the answer with the last known
+ * state and reports Online or Offline, so a slow share does not hold up the others. Each source
+ * starts in its own try block, so a WMI failure still leaves network polling
  * running. Construct the service on a thread whose dispatcher is running, and call Dispose to stop
  * both sources.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The arguments are drive name, action text (Inserted, Removed, Online or Offline), drive
-        /// type, and a source label that is always "Local".
+        /// type, and a source label that is always "Local". Network drives are reported as their
+        /// probes finish, so their order is not fixed.
         /// </summary>
         public event Action<string, string, DriveType, string> DriveAction;
 
@@ -30,12 +32,13 @@
         private Dispatcher dispatcher;
         private DispatcherTimer networkTimer;
         /// <summary>
-        /// Last seen accessibility per network drive root, e.g. "Z:\" to true. It is touched only
-        /// inside a poll, and the pollInProgress guard keeps polls to one at a time.
-        /// </summary>
-        private Dictionary<string, bool> previousNetworkStates;
-        /// <summary>
-        /// 0 when idle, 1 while a poll runs. It is switched with Interlocked because ticks arrive
+        /// What is known about each mapped network drive, keyed by its root, e.g. "Z:\". It is
+        /// touched only on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private Dictionary<string, NetworkDriveState> networkStates;
+        /// <summary>
+        /// 0 when idle, 1 while a drive list is read and applied; probes are not included. It is
+        /// switched with Interlocked because ticks arrive
         /// on the dispatcher thread while the reset happens on a pool thread.
         /// </summary>
         private int pollInProgress;
@@ -43,7 +46,7 @@
         public DriveMonitorService()
         {
             dispatcher = Dispatcher.CurrentDispatcher;
-            previousNetworkStates = new Dictionary<string, bool>();
+            networkStates = new Dictionary<string, NetworkDriveState>();
 
             try
             {
@@ -114,64 +117,100 @@
         // 🔥 Network Drive Polling (ONLY NETWORK DRIVES)
         private void CheckNetworkDrives(object sender, EventArgs e)
         {
-            // Skips this tick while the previous poll is still running. For example, a scan that
-            // takes 12 seconds makes the ticks at 5 and 10 seconds return at once.
+            // Skips this tick while the previous drive list is still being read or applied. Probes
+            // run separately, so a share that takes 12 seconds to answer does not skip any tick.
             if (Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
                 return;
 
-            // The scan runs on the thread pool because probing an unreachable share can block.
+            // The list is read on the thread pool to keep the dispatcher thread free, then handed
+            // back to the dispatcher, the only thread that touches networkStates.
             // ContinueWith clears the flag whether the task finishes or throws.
             Task.Run(() =>
             {
                 // ✅ ONLY NETWORK DRIVES
                 var networkDrives = DriveInfo.GetDrives()
                     .Where(d => d.DriveType == DriveType.Network)
+                    .Select(d => d.Name)
                     .ToList();
 
-                foreach (var drive in networkDrives)
-                {
-                    bool isReady = IsDriveAccessible(drive.Name);
-
-                    // A drive seen for the first time always raises an event, so on the first poll
-                    // each mapped drive reports Online or Offline once. After that, only a change
-                    // in accessibility raises one.
-                    if (!previousNetworkStates.ContainsKey(drive.Name) ||
-                        previousNetworkStates[drive.Name] != isReady)
-                    {
-                        previousNetworkStates[drive.Name] = isReady;
-
-                        dispatcher.Invoke(() =>
-                        {
-                            DriveAction?.Invoke(drive.Name,
-                                                isReady ? "Online" : "Offline",
-                                                drive.DriveType, "Local");
-                        });
-                    }
+                dispatcher.Invoke(() => ApplyNetworkScan(networkDrives));
+            }).ContinueWith(t => Interlocked.Exchange(ref pollInProgress, 0));
+        }
+
+        /// <summary>
+        /// Starts a probe for every mapped drive that has none running, then reports the drives
+        /// that are gone. Runs on the dispatcher thread.
+        /// </summary>
+        private void ApplyNetworkScan(List<string> currentNetworkDrives)
+        {
+            foreach (var drive in currentNetworkDrives)
+            {
+                NetworkDriveState state;
+                if (!networkStates.TryGetValue(drive, out state))
+                {
+                    state = new NetworkDriveState();
+                    networkStates[drive] = state;
                 }
 
-                // Detect removed network drives
-                var currentNetworkDrives = networkDrives.Select(d => d.Name).ToList();
-                // Drives missing from this scan are dropped from the state and reported Offline.
-                // Unmapping Z: yields one Offline for "Z:\" and nothing on later polls.
-                var removedDrives = previousNetworkStates.Keys
-                    .Except(currentNetworkDrives)
-                    .ToList();
-
-                foreach (var missingDrive in removedDrives)
-                {
-                    previousNetworkStates.Remove(missingDrive);
-
-                    dispatcher.Invoke(() =>
-                    {
-                        DriveAction?.Invoke(missingDrive, "Offline", DriveType.Network, "Local");
-                    });
+                if (!state.IsProbing)
+                    StartProbe(drive, state);
+            }
+
+            // Drives missing from this scan are dropped from the state and reported Offline.
+            // Unmapping Z: yields one Offline for "Z:\" and nothing on later polls.
+            var removedDrives = networkStates.Keys
+                .Except(currentNetworkDrives)
+                .ToList();
+
+            foreach (var missingDrive in removedDrives)
+            {
+                networkStates.Remove(missingDrive);
+                DriveAction?.Invoke(missingDrive, "Offline", DriveType.Network, "Local");
+            }
+        }
+
+        private void StartProbe(string drive, NetworkDriveState state)
+        {
+            state.IsProbing = true;
+
+            // LongRunning gives the probe its own thread, so dead shares cannot use up the pool
+            // and delay the probes of healthy ones.
+            Task.Factory.StartNew(() =>
+            {
+                bool isReady = IsDriveAccessible(drive);
+                dispatcher.Invoke(() => ApplyProbeResult(drive, state, isReady));
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private void ApplyProbeResult(string drive, NetworkDriveState state, bool isReady)
+        {
+            // The drive may have been unmapped, or mapped again to another share, while the probe
+            // was running. Its state object is then no longer the current one.
+            NetworkDriveState current;
+            if (!networkStates.TryGetValue(drive, out current) || current != state)
+                return;
+
+            try
+            {
+                // IsReady starts as null, so the first answer always raises an event. After that,
+                // only a change in accessibility raises one.
+                if (state.IsReady != isReady)
+                {
+                    state.IsReady = isReady;
+                    DriveAction?.Invoke(drive, isReady ? "Online" : "Offline",
+                                        DriveType.Network, "Local");
                 }
-            }).ContinueWith(t => Interlocked.Exchange(ref pollInProgress, 0));
+            }
+            finally
+            {
+                state.IsProbing = false;
+            }
         }
 
         /// <summary>
         /// Directory.Exists on the drive root serves as the reachability probe. It returns false
-        /// rather than throwing for most failures, and the catch covers the rest.
+        /// rather than throwing for most failures, and the catch covers the rest. It can block
+        /// until the network gives up, so it is called only from a probe's own thread.
         /// </summary>
         private bool IsDriveAccessible(string drive)
         {
@@ -186,8 +225,8 @@
         }
 
         /// <summary>
-        /// Stops the WMI watcher and the timer. A poll already running on the pool can still raise
-        /// DriveAction after this returns.
+        /// Stops the WMI watcher and the timer. A drive scan or probe that is already running can
+        /// still raise DriveAction after this returns.
         /// </summary>
         public void Dispose()
         {
@@ -197,5 +236,16 @@
             networkTimer?.Stop();
             networkTimer = null;
         }
+
+        /// <summary>
+        /// One mapping of a network drive. A drive that is unmapped and mapped again gets a new
+        /// object, which is how a late probe of the old mapping is recognised.
+        /// </summary>
+        private class NetworkDriveState
+        {
+            // Last answer, or null until the first probe has finished.
+            public bool? IsReady;
+            public bool IsProbing;
+        }
     }
 }
